Refreshing the measurement browser hands work to the UI thread once for every indicator. With all four channels, the fourteen logic outputs, the warning and alarm lamps and the sixteen jump-latch lamps, that is about forty-five blocking round trips per refresh. While a refresh is in progress the view can also show some lamps from the new state next to others from the old one.

Each refresh should reach the UI thread once and show its indicators and texts together. If a refresh fails partway, it should leave the previous picture intact. `UpdateMainValue` should write on the UI thread in the same way.

Today `Refresh` runs six steps in sequence. `UpdateStaticValues` works on its own path: it reads static values from the device, or uses the values the parameters already hold, and then writes through its local `UpdateDictionary`, which re-posts itself with `BeginInvoke` when called off the dispatcher. The other five steps each look up parameters, format them and assign straight into `ParameterValueDict[...].Value` on whatever thread called `Refresh`. Every indicator goes through `ConvertToBrush`, and that method wraps its whole body in `Host.VisualController.Dispatcher.Invoke` so the brush is created on the UI thread. Text values such as the currents, main values and ADC readings are assigned on the caller's thread with no marshalling.

The hops add up. Per refresh there are eight error-sense brushes (high and low for four channels), the off-mode flags (four if every channel has one), RS485Off, the fourteen `Out_` lamps, WarState and Alarm, and sixteen jump-latch lamps. That is forty-five synchronous dispatcher calls when every expected parameter exists. Each call blocks the refreshing thread until the UI thread gets to it, and each call is a moment where the view can render a frame. For example, suppose the device clears Out_3 and raises Alarm in the same poll. Out_3 is written about a dozen hops before Alarm, so for a short time the browser shows a grey Out_3 beside a stale grey Alarm lamp. The text values make this worse, because they are written from the background thread between the hops, in no fixed relation to the brushes.

Exceptions cause a similar problem. Suppose `UpdateJumpLatch` hits a missing `ControlJumpLatch_05` parameter, so `Find` returns null and reading its `Tag` throws. By then the logic outputs, channel values, main values and currents of that refresh have already been written, along with latches 00 to 04. The view is left half old and half new until the next refresh happens to succeed.

I want each refresh to collect its writes first and apply them in one pass on the dispatcher thread. The steps keep their current order and their current logic for finding and formatting parameters. The change is in how they write: each step takes a list of pending writes and adds to it instead of assigning directly. `Refresh` creates the list, passes it through the five steps and hands it to one apply method. That method runs the writes in order with a single `Dispatcher.Invoke` when `IsInvokeRequired` is true, or runs them directly when it is already on the UI thread. It uses `Invoke` and not `BeginInvoke` on purpose. Today `Refresh` returns only after every write has happened, because each `ConvertToBrush` blocks, and callers may depend on that, such as the disconnect handler in `SetHost` that clears `CurrentValue` and then calls `Refresh`. A single blocking call keeps that guarantee and removes the other forty-four hops.

I also considered routing the five steps through the `IsInvokeRequired`/`BeginInvoke` pattern that `UpdateDictionary` already uses. That would make `Refresh` fire-and-forget, and a refresh could then overlap the disconnect reset or a later refresh, so I keep the blocking call. `UpdateStaticValues` stays as it is. Its writes depend on a device read that finishes later, so they cannot join the synchronous batch, and its asynchronous posting is already correct.

To make this easy to follow, I add two small helpers next to `ParameterValueDict`. One queues a text value and the other queues an indicator. Both look up the dictionary entry right away, on the calling thread, and capture it. An unknown tag therefore still throws `KeyNotFoundException` from the same step that throws it today, and it does so before anything is applied. The text is computed immediately, as it is now. The brush helper captures the raw `"0"`/`"1"` string and the colour, and it creates the brush inside the queued write, so brushes are still built on the UI thread. Only the moment of creation moves.

After this, `ConvertToBrush` no longer needs its own `Invoke`. It becomes a plain switch that returns the brush. The mapping does not change: `"0"` gives grey, `"1"` gives red, green or orange, a `"1"` with any other colour gives null, and anything else, null included, gives ghost white. Its comment currently says the brush is created through `Dispatcher.Invoke`, which will no longer be true. The comment must now say that the method creates the brush on the calling thread and is meant to run only inside queued writes. The comment on `Refresh` also says that each step writes its own entries, and it needs the same correction.

I need to watch closure capture. In a C# `for` loop the loop variable is shared across iterations, so a queued lambda that captured `channelNumber` or `jumpNumber` would see the final value when it runs. None of the queued lambdas touch those variables. They capture the looked-up entry, the already-computed text or the flag string, and the colour, all of which are per-call parameters or locals of the helper. The `Find` predicates still capture `currentTag` and the loop counters, but `Find` runs them immediately, as it does today. `foreach` variables are scoped per iteration anyway.

`UpdateMainValue` is public, so I keep its signature. It becomes a wrapper that builds its own list, calls a private overload taking the list, and applies the result. `Refresh` calls the overload so the main values join the shared batch. A caller on the UI thread gets the same synchronous write as before. A caller on a background thread now has its four writes marshalled to the UI thread in one blocking call, where today they happen on the background thread. That matches the task, and the call still returns with the values in place.

Several edge cases need checking. An empty list should not cost a dispatcher call, so the apply method returns early when there is nothing to run. A missing parameter, where `Find` returns null, still throws a `NullReferenceException` from the step that hits it, because `Tag` or `ToString` is still called while queueing. The difference is that the whole batch is dropped and the view keeps the previous refresh, where today the earlier steps would already be written. An exception thrown inside a queued write, for example from brush construction, escapes through `Invoke` as it does through `ConvertToBrush` today. The RS485Off lookup keeps its null-conditional, so a missing RS485Off parameter still queues a null flag and shows ghost white.

Here is what each version gives. Take channel 2 with `Channel2_Current` holding 3.14159 and `Channel2_ErrorSenseHigh` at `"1"`. Today the dictionary gets `"3.14"` for the current, written on the polling thread, and a red brush for the high flag from its own dispatcher call. With the new code the text `"3.14"` is computed on the polling thread and the red brush is created during the single dispatcher pass, and both land in the same pass. For a full refresh with every parameter present, the count of dispatcher calls from these five steps drops from forty-five to one. When `Refresh` itself runs on the UI thread, the count drops to zero.

The other callers are unaffected. The view is constructed with this view model and reads `ParameterValueDict`, whose keys, entry objects and value types do not change. Only the thread and timing of the writes move. `Name`, `View`, `SetHost` and the derived class's `GetOutCurrentParams` keep their behaviour. The derived class overrides nothing that this change touches.

A test should use a fake dispatcher that reports `IsInvokeRequired` as true and counts `Invoke` calls. With a populated parameter set, it should check that one `Refresh` makes exactly one `Invoke` for these steps and that afterwards every indicator key holds the expected brush and every text key the expected string. A second case should leave out one jump-latch parameter and check that `Refresh` throws and that no entry written by the five steps changes. A third should report `IsInvokeRequired` as false and check that no `Invoke` happens. A last case should call `UpdateMainValue` on its own and check that the four main values are in place when it returns.

@@ -83,6 +83,47 @@
         public ObservableDictionary<string, object> ParameterValueDict { get; }
 
         /// <summary>
+        /// Looks up the entry for tag now, so an unknown tag still fails on the calling thread
+        /// before anything is applied, and queues the text to be written into it.
+        /// </summary>
+        private void QueueText( List<Action> updates, string tag, string text )
+        {
+            var entry = ParameterValueDict[tag];
+            updates.Add( () => entry.Value = text );
+        }
+
+        /// <summary>
+        /// Like QueueText, but the brush is created only when the queued write runs, which
+        /// ApplyUpdates does on the dispatcher thread.
+        /// </summary>
+        private void QueueBrush( List<Action> updates, string tag, string boolOrNullValue, Color color )
+        {
+            var entry = ParameterValueDict[tag];
+            updates.Add( () => entry.Value = ConvertToBrush( boolOrNullValue, color ) );
+        }
+
+        /// <summary>
+        /// Runs the queued writes in order in a single dispatcher call, or directly when already on
+        /// the dispatcher thread, and returns once all of them have run.
+        /// </summary>
+        private void ApplyUpdates( List<Action> updates )
+        {
+            if ( updates.Count == 0 )
+                return;
+
+            if ( Host.VisualController.Dispatcher.IsInvokeRequired )
+                Host.VisualController.Dispatcher.Invoke( () => RunAll() );
+            else
+                RunAll();
+
+            void RunAll()
+            {
+                foreach ( var update in updates )
+                    update();
+            }
+        }
+
+        /// <summary>
         /// Collects twelve channel limit parameters (three for each register from 0x8 to 0xB), the
         /// out-current limits from GetOutCurrentParams, and the address and speed settings, then
         /// writes their text into the dictionary.
@@ -161,12 +202,23 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Writes the four main values on their own; off the dispatcher thread the writes are
+        /// handed to it in one call, the same way Refresh applies its batch.
+        /// </summary>
         public void UpdateMainValue()
         {
+            var updates = new List<Action>();
+            UpdateMainValue( updates );
+            ApplyUpdates( updates );
+        }
+
+        private void UpdateMainValue( List<Action> updates )
+        {
             for ( int channelNumber = 1; channelNumber <= 4; channelNumber++ )
             {
                 var mainValueParameter = Parameters.Find( x => x.Tag == $"Channel{channelNumber}_MainValue" );
-                ParameterValueDict[mainValueParameter.Tag].Value = mainValueParameter.ToString();
+                QueueText( updates, mainValueParameter.Tag, mainValueParameter.ToString() );
             }
         }
         /// <summary>
@@ -198,7 +250,7 @@
             }
         }
 
-        private void UpdateCurrentValues()
+        private void UpdateCurrentValues( List<Action> updates )
         {
             for ( int channelNumber = 1; channelNumber <= 4; channelNumber++ )
             {
@@ -208,72 +260,63 @@
 
                 // The parameter object itself is passed, so its ToString supplies the text to
                 // parse; the high and low error-sense flags both light red.
-                ParameterValueDict[tagCurrent].Value = ConvertParamValue( Parameters.Find( x => x.Tag == tagCurrent ), "##.##" );
-                ParameterValueDict[tagCurrentAboveCh].Value = ConvertToBrush( Parameters.Find( x => x.Tag == tagCurrentAboveCh ).ToString(), Colors.Red );
-                ParameterValueDict[tagCurrentBelowCh].Value = ConvertToBrush( Parameters.Find( x => x.Tag == tagCurrentBelowCh ).ToString(), Colors.Red );
-            }
-        }
-        private void UpdateCommonChannelValues()
+                QueueText( updates, tagCurrent, ConvertParamValue( Parameters.Find( x => x.Tag == tagCurrent ), "##.##" ) );
+                QueueBrush( updates, tagCurrentAboveCh, Parameters.Find( x => x.Tag == tagCurrentAboveCh ).ToString(), Colors.Red );
+                QueueBrush( updates, tagCurrentBelowCh, Parameters.Find( x => x.Tag == tagCurrentBelowCh ).ToString(), Colors.Red );
+            }
+        }
+        private void UpdateCommonChannelValues( List<Action> updates )
         {
             // Off-mode flags light green. RS485Off is found by substring, and if it is not found
             // the null-conditional passes null, which shows ghost white.
             foreach ( var offMode in Parameters.FindAll( x => x.Tag.Contains( "_OffMode" ) ) )
-                ParameterValueDict[offMode.Tag].Value = ConvertToBrush( offMode.ToString(), Colors.Green );
-
-            ParameterValueDict["RS485Off"].Value = ConvertToBrush( Parameters.Find( x => x.Tag.Contains( "RS485Off" ) )?.ToString(), Colors.Red );
+                QueueBrush( updates, offMode.Tag, offMode.ToString(), Colors.Green );
+
+            QueueBrush( updates, "RS485Off", Parameters.Find( x => x.Tag.Contains( "RS485Off" ) )?.ToString(), Colors.Red );
 
             // The _ConstantADC, _PluginVariableRms and _PluginVariableVpp values are shown as
             // plain parameter text, without ConvertParamValue formatting.
             var parameters = Parameters.FindAll( x => x.Tag.Contains( "_ConstantADC" ) || x.Tag.Contains( "_PluginVariableRms" ) || x.Tag.Contains( "_PluginVariableVpp" ) );
 
             foreach ( var param in parameters )
-                ParameterValueDict[param.Tag].Value = param.ToString();
-        }
-        private void UpdateLogicOutsValue()
+                QueueText( updates, param.Tag, param.ToString() );
+        }
+        private void UpdateLogicOutsValue( List<Action> updates )
         {
             // Any tag containing Out_ matches, so each such parameter needs a dictionary entry.
             // The warning state lights orange and the alarm red.
             foreach ( var logicOut in Parameters.FindAll( x => x.Tag.Contains( "Out_" ) ) )
-                ParameterValueDict[logicOut.Tag].Value = ConvertToBrush( logicOut.ToString(), Colors.Red );
+                QueueBrush( updates, logicOut.Tag, logicOut.ToString(), Colors.Red );
 
             var tagWarState = "WarState";
             var tagAlarm = "Alarm";
 
-            ParameterValueDict[tagWarState].Value = ConvertToBrush( Parameters.Find( x => x.Tag.Contains( tagWarState ) ).ToString(), Colors.Orange );
-            ParameterValueDict[tagAlarm].Value = ConvertToBrush( Parameters.Find( x => x.Tag.Contains( tagAlarm ) ).ToString(), Colors.Red );
+            QueueBrush( updates, tagWarState, Parameters.Find( x => x.Tag.Contains( tagWarState ) ).ToString(), Colors.Orange );
+            QueueBrush( updates, tagAlarm, Parameters.Find( x => x.Tag.Contains( tagAlarm ) ).ToString(), Colors.Red );
         }
         /// <summary>
         /// Maps "0" to gray, "1" to the red, green or orange brush, and any other text, null
         /// included, to ghost white; a "1" with any other color leaves the result null. The brush
-        /// is created synchronously through Dispatcher.Invoke and returned once that call
-        /// completes.
+        /// is created on the calling thread, so this runs only inside writes queued by QueueBrush,
+        /// which ApplyUpdates runs on the dispatcher thread.
         /// </summary>
         private Brush ConvertToBrush( string boolOrNullValue, Color color )
         {
-            Brush result = null;
-
-            Host.VisualController.Dispatcher.Invoke( () =>
-            {
-                switch ( boolOrNullValue )
-                {
-                    case "0":
-                        result = IndicatorBrushes.GetGrayRadialBrush();
-                        break;
-                    case "1":
-                        if ( color == Colors.Red )
-                            result = IndicatorBrushes.GetRedRadialBrush();
-                        else if ( color == Colors.Green )
-                            result = IndicatorBrushes.GetGreenRadialBrush();
-                        else if ( color == Colors.Orange )
-                            result = IndicatorBrushes.GetOrangeRadialBrush();
-                        break;
-                    default:
-                        result = IndicatorBrushes.GetGhostWhiteRadialBrush();
-                        break;
-                }
-            } );
-
-            return result;
+            switch ( boolOrNullValue )
+            {
+                case "0":
+                    return IndicatorBrushes.GetGrayRadialBrush();
+                case "1":
+                    if ( color == Colors.Red )
+                        return IndicatorBrushes.GetRedRadialBrush();
+                    if ( color == Colors.Green )
+                        return IndicatorBrushes.GetGreenRadialBrush();
+                    if ( color == Colors.Orange )
+                        return IndicatorBrushes.GetOrangeRadialBrush();
+                    return null;
+                default:
+                    return IndicatorBrushes.GetGhostWhiteRadialBrush();
+            }
         }
 
         public override string Name => "MK32Browser";
@@ -306,34 +349,38 @@
         public override System.Windows.Media.Visual View => new MK32MeasurementResultsView( this );
 
         /// <summary>
-        /// Static values are requested first; each later step writes its own set of entries from
-        /// parameters already held.
+        /// Static values are requested first; the later steps only collect their writes from
+        /// parameters already held, and those are applied together in one dispatcher call. If a
+        /// step throws, none of the collected writes are applied.
         /// </summary>
         public override void Refresh()
         {
             UpdateStaticValues();
-            UpdateLogicOutsValue();
-            UpdateCommonChannelValues();
-            UpdateMainValue();
-            UpdateCurrentValues();
-            UpdateJumpLatch();
+
+            var updates = new List<Action>();
+            UpdateLogicOutsValue( updates );
+            UpdateCommonChannelValues( updates );
+            UpdateMainValue( updates );
+            UpdateCurrentValues( updates );
+            UpdateJumpLatch( updates );
+            ApplyUpdates( updates );
         }
 
         /// <summary>
         /// For each of the eight latches, both the latch value and its active flag are shown as
         /// indicators that light red.
         /// </summary>
-        private void UpdateJumpLatch()
+        private void UpdateJumpLatch( List<Action> updates )
         {
             string currentTag;
             for ( int jumpNumber = 0; jumpNumber <= 7; jumpNumber++ )
             {
                 currentTag = $"ControlJumpLatch_0{jumpNumber}";
                 var parameterValue = Parameters.Find( x => x.Tag == currentTag );
-                ParameterValueDict[parameterValue.Tag].Value = ConvertToBrush( parameterValue.ToString(), Colors.Red );
+                QueueBrush( updates, parameterValue.Tag, parameterValue.ToString(), Colors.Red );
                 currentTag = $"ControlJumpLatchActive_0{jumpNumber}";
                 var parameterStatus = Parameters.Find( x => x.Tag == currentTag );
-                ParameterValueDict[parameterStatus.Tag].Value = ConvertToBrush( parameterStatus.ToString(), Colors.Red );
+                QueueBrush( updates, parameterStatus.Tag, parameterStatus.ToString(), Colors.Red );
             }
         }
 
